Card types are awkward to extend and wasteful to load. The full field list of a type is spelled out separately in the single save, the list save, the root read and the child read, so a new column needs four matching changes and a missed one goes unnoticed. Reading the root types also reloads every child type once per root. Each type field should be described once for saving and once for reading, and loading the tree should read the children only once. Saved values, returned objects, their order and existing calls must stay as they are.

I start from what a card type costs to change today. The two InsertUpdateKart overloads each build their own array of twenty-two parameters for Insert-UpdateKartTuru, and the two arrays match name for name. KokDizin and AltDizin each copy a KartTurleri row into a KartTuru property by property, again with almost identical statements. One conceptual list of fields therefore exists in four copies, and nothing ties them together.

The failure this invites is quiet. If a new column reaches the single save but not the list save, the code still compiles, and what happens next depends on how the procedure treats a missing parameter, which I would have to check there. If it reaches the root mapping but not the child mapping, children simply carry the default value. Neither mistake shows up in the compiler, so the structure itself should rule it out.

The second problem sits in the root read. KokDizin ends each pass of its loop with a call to AltDizinBul, and that method starts by calling AltDizin, which selects every row with a non-null KartTurParentID. The query does not depend on the root at all. Only the comparison against KartTuruParentID afterwards does, so the same rows are fetched and mapped again for every root and mostly thrown away.

Take four roots and ten children. The present code runs one root query and four child queries, and maps the ten children four times: forty child objects, of which at most ten are kept. Since the constructor of KartTuru creates a DataBaseConnection, those discarded objects are not quite free either. With a single child load it becomes two queries, four root objects and ten child objects, and each root ends up with the same children as before.

For saving, I want one private method, TurParametreleri, that turns a KartTuru into the parameter array. The single overload passes its result to ExecuteStoredPrecodure, and the list overload calls the single overload for each element. Each call still gets a fresh array, which matters because a SqlParameter that already belongs to one command's collection cannot be added to another while it is still there.

The result of the list overload needs care because it is slightly odd. It overwrites sonuc on every pass, so three items return only the third result, and an empty list returns 0 with no procedure call. Summing the results or stopping at a failure might be tempting, but that is a different contract. FrmKartTuruTanim compares the result of the single save with 1, so I leave the return values of both overloads exactly as they are.

One parameter looks like a mistake: @DegistirmeYetkisi is sent as new Guid() instead of the property's value. Both arrays do this, and the comment above the first one says so openly. Sending the real value would alter what gets stored, and I do not know whether the procedure relies on the empty one. I carry the behaviour and its comment into the shared method, where any later decision about it needs only one place.

For reading, one private static method, SatirdanKartTuru, builds a KartTuru from a DataRow. The only real difference between the two present mappings is the parent: the child read casts KartTurParentID directly, because its query excludes nulls, while the root read ignores the column. A DBNull check covers both. A child row with parent 3 gives KartTuruParentID 3, as now, and a root row leaves the int at 0, as now. The comment on that property says KokDizin never sets it, so its wording has to follow.

The conversions must keep their present behaviour too. A null Indirim prints as an empty string and leaves the property false, while a null IndirimOran reaches float.Parse as an empty string and throws a FormatException. I am tempted to read a null rate as 0, but a zero limit or rate is a real value that a later save would write back. So two small helpers repeat the existing rules, one for bool columns and one for float columns, and the difference between them is stated once in their comments.

I also keep the ToString and float.Parse route instead of switching to Convert.ToSingle. The two can differ in rounding or on out-of-range values, and a restructuring is the wrong moment to bring that in. Both the formatting and the parsing use the current culture, so a stored 2.5 comes back as 2.5 under a culture with a decimal comma as well, just as it does today.

For the tree, KokDizin should call AltDizin once and then pick out the children of each root from that list. The picking loop already exists in AltDizinBul, so I split it into a private overload that takes the loaded list and the ID. The public AltDizinBul(int) loads the children and hands them to it. FrmCariKart uses that public method as a data source for the focused type, and it keeps its signature, its query order and its empty list for a type without children.

Two alternatives suggest themselves and I reject both. Giving AltDizinBul its own query with a parent condition would shorten a single lookup, but it would still cost one query per root, and without an ORDER BY I could not promise the same row order. A dictionary keyed by parent ID would save some comparisons in memory, yet it brings a second structure for what are probably short lists. A plain filter over one loaded list is enough and reuses code that is already trusted.

Timing shifts in one small way. Today the children for each root are read at different moments, so a change made halfway through could appear under one root and not be reflected under another. With one load all roots share the same picture of the children. When there are no roots the present code never runs the child query, and I keep that with an early return, so an empty root table still yields an empty list and a problem in the child rows cannot surface there.

A test should pin the equivalence first. With roots 1 and 2 and children 10 and 11 under 1, KokDizin should return root 1 with 10 and 11 in query order and root 2 with an empty, non-null list, while every child's own PromosyonUygulanacakUrunler stays null. A second check should compare the parameter names and values that both save overloads send for the same object. Counting queries needs some way to observe DataBaseConnection, so that part probably has to be verified with a database trace.

@@ -3,8 +3,9 @@
  * Writes go through stored procedures, with typed parameters built from a KartTuru passed in.
  * Reads run SQL text through the DataBaseConnection the constructor creates. Card types form a
  * tree: rows with a null KartTurParentID are roots, read by KokDizin, and the rest are children,
- * read by AltDizin. For each root, KokDizin calls AltDizinBul, which reloads all children and
- * keeps those pointing at that root. Every KartTuru built for a result row also creates its own
+ * read by AltDizin. KokDizin loads all children once and hands each root those pointing at it.
+ * The type-level fields are listed in two places only: TurParametreleri for saving and
+ * SatirdanKartTuru for reading. Every KartTuru built for a result row also creates its own
  * DataBaseConnection in its constructor.
  */
 using System;
@@ -61,8 +62,8 @@
         public float PuanKatsayi3 { get; set; }
         public float PuanGetiri3 { get; set; }
         /// <summary>
-        /// Stays 0 for roots. KokDizin never sets it, and ReturnKartTurParentID also maps a null
-        /// parent to 0.
+        /// Stays 0 for roots. SatirdanKartTuru sets it only when the column is not null, and
+        /// ReturnKartTurParentID also maps a null parent to 0.
         /// </summary>
         public int KartTuruParentID { get; set; }
         public string UrunKodu { get; set; }
@@ -84,33 +85,7 @@
         {
 
 
-            // The @DegistirmeYetkisi parameter is built from new Guid(), not from
-            // k.DegistirmeYetkisi, and @KartTurParentID carries 0 when k has no parent set.
-            SqlParameter[] Parameters = { DBLocal.CreateParameter("@KartTurID", SqlDbType.Int, k.KartTurID),
-                                            DBLocal.CreateParameter("@KartAdi", SqlDbType.NVarChar, k.kartAdi),
-                                             DBLocal.CreateParameter("@Indirim", SqlDbType.Bit, k.Indirim),
-                                             DBLocal.CreateParameter("@IndirimOran", SqlDbType.Float, k.IndirimOran),
-                                             DBLocal.CreateParameter("@Puan", SqlDbType.Bit, k.Puan),
-                                             DBLocal.CreateParameter("@PuanOran", SqlDbType.Float, k.PuanOran),
-                                             DBLocal.CreateParameter("@Arttirim", SqlDbType.Bit, k.Arttirim),
-                                             DBLocal.CreateParameter("@ArttirimOran", SqlDbType.Float, k.ArttirimOran),
-                                             DBLocal.CreateParameter("@Veresiye", SqlDbType.Bit, k.Veresiye),
-                                              DBLocal.CreateParameter("@IndirimYuzdemi", SqlDbType.Bit, k.IndirimYuzdemi),
-                                               DBLocal.CreateParameter("@ArttirimYuzdemi", SqlDbType.Bit, k.ArttirimYuzdemi),
-                                                DBLocal.CreateParameter("@PuanTur", SqlDbType.NVarChar, k.PuanTur),
-                                                DBLocal.CreateParameter("@PuanKatsayi1", SqlDbType.Float, k.PuanKatsayi1),
-                                                DBLocal.CreateParameter("@PuanGetiri1", SqlDbType.Float, k.PuanGetiri1),
-                                                DBLocal.CreateParameter("@PuanKatsayi2", SqlDbType.Float, k.PuanKatsayi2),
-                                                DBLocal.CreateParameter("@PuanGetiri2", SqlDbType.Float, k.PuanGetiri2),
-                                                DBLocal.CreateParameter("@PuanKatsayi3", SqlDbType.Float, k.PuanKatsayi3),
-                                                DBLocal.CreateParameter("@PuanGetiri3", SqlDbType.Float, k.PuanGetiri3),
-                                                DBLocal.CreateParameter("@KrediLimit", SqlDbType.Float, k.KrediLimit),
-                                                DBLocal.CreateParameter("@KartTurParentID", SqlDbType.Int, k.KartTuruParentID),
-                                                DBLocal.CreateParameter("@UrunKodu", SqlDbType.NVarChar, k.UrunKodu),
-                                                 DBLocal.CreateParameter("@DegistirmeYetkisi", SqlDbType.UniqueIdentifier, new Guid())
-                                          };
-
-            int sonuc = DBLocal.ExecuteStoredPrecodure("Insert-UpdateKartTuru", Parameters);
+            int sonuc = DBLocal.ExecuteStoredPrecodure("Insert-UpdateKartTuru", TurParametreleri(k));
 
             return sonuc;
 
@@ -128,36 +103,49 @@
 
             foreach (KartTuru k in klist)
             {
-                SqlParameter[] Parameters = { DBLocal.CreateParameter("@KartTurID", SqlDbType.Int, k.KartTurID),
-                                            DBLocal.CreateParameter("@KartAdi", SqlDbType.NVarChar, k.kartAdi),
-                                             DBLocal.CreateParameter("@Indirim", SqlDbType.Bit, k.Indirim),
-                                             DBLocal.CreateParameter("@IndirimOran", SqlDbType.Float, k.IndirimOran),
-                                             DBLocal.CreateParameter("@Puan", SqlDbType.Bit, k.Puan),
-                                             DBLocal.CreateParameter("@PuanOran", SqlDbType.Float, k.PuanOran),
-                                             DBLocal.CreateParameter("@Arttirim", SqlDbType.Bit, k.Arttirim),
-                                             DBLocal.CreateParameter("@ArttirimOran", SqlDbType.Float, k.ArttirimOran),
-                                             DBLocal.CreateParameter("@Veresiye", SqlDbType.Bit, k.Veresiye),
-                                              DBLocal.CreateParameter("@IndirimYuzdemi", SqlDbType.Bit, k.IndirimYuzdemi),
-                                               DBLocal.CreateParameter("@ArttirimYuzdemi", SqlDbType.Bit, k.ArttirimYuzdemi),
-                                                DBLocal.CreateParameter("@PuanTur", SqlDbType.NVarChar, k.PuanTur),
-                                                DBLocal.CreateParameter("@PuanKatsayi1", SqlDbType.Float, k.PuanKatsayi1),
-                                                DBLocal.CreateParameter("@PuanGetiri1", SqlDbType.Float, k.PuanGetiri1),
-                                                DBLocal.CreateParameter("@PuanKatsayi2", SqlDbType.Float, k.PuanKatsayi2),
-                                                DBLocal.CreateParameter("@PuanGetiri2", SqlDbType.Float, k.PuanGetiri2),
-                                                DBLocal.CreateParameter("@PuanKatsayi3", SqlDbType.Float, k.PuanKatsayi3),
-                                                DBLocal.CreateParameter("@PuanGetiri3", SqlDbType.Float, k.PuanGetiri3),
-                                                DBLocal.CreateParameter("@KrediLimit", SqlDbType.Float, k.KrediLimit),
-                                                DBLocal.CreateParameter("@KartTurParentID", SqlDbType.Int, k.KartTuruParentID),
-                                                DBLocal.CreateParameter("@UrunKodu", SqlDbType.NVarChar, k.UrunKodu),
-                                                 DBLocal.CreateParameter("@DegistirmeYetkisi", SqlDbType.UniqueIdentifier, new Guid())
-                                          };
-
-                 sonuc = DBLocal.ExecuteStoredPrecodure("Insert-UpdateKartTuru", Parameters);
+                sonuc = InsertUpdateKart(k);
 
                 
             }           
             return sonuc;
 
+        }
+
+        /// <summary>
+        /// Builds the parameters of Insert-UpdateKartTuru from the type-level fields of k. Both
+        /// InsertUpdateKart overloads end up here, so a new type column is added to the save once.
+        /// Every call returns a new array with new parameter objects.
+        /// </summary>
+        private SqlParameter[] TurParametreleri(KartTuru k)
+        {
+            // The @DegistirmeYetkisi parameter is built from new Guid(), not from
+            // k.DegistirmeYetkisi, and @KartTurParentID carries 0 when k has no parent set.
+            SqlParameter[] Parameters = {
+                DBLocal.CreateParameter("@KartTurID", SqlDbType.Int, k.KartTurID),
+                DBLocal.CreateParameter("@KartAdi", SqlDbType.NVarChar, k.kartAdi),
+                DBLocal.CreateParameter("@Indirim", SqlDbType.Bit, k.Indirim),
+                DBLocal.CreateParameter("@IndirimOran", SqlDbType.Float, k.IndirimOran),
+                DBLocal.CreateParameter("@Puan", SqlDbType.Bit, k.Puan),
+                DBLocal.CreateParameter("@PuanOran", SqlDbType.Float, k.PuanOran),
+                DBLocal.CreateParameter("@Arttirim", SqlDbType.Bit, k.Arttirim),
+                DBLocal.CreateParameter("@ArttirimOran", SqlDbType.Float, k.ArttirimOran),
+                DBLocal.CreateParameter("@Veresiye", SqlDbType.Bit, k.Veresiye),
+                DBLocal.CreateParameter("@IndirimYuzdemi", SqlDbType.Bit, k.IndirimYuzdemi),
+                DBLocal.CreateParameter("@ArttirimYuzdemi", SqlDbType.Bit, k.ArttirimYuzdemi),
+                DBLocal.CreateParameter("@PuanTur", SqlDbType.NVarChar, k.PuanTur),
+                DBLocal.CreateParameter("@PuanKatsayi1", SqlDbType.Float, k.PuanKatsayi1),
+                DBLocal.CreateParameter("@PuanGetiri1", SqlDbType.Float, k.PuanGetiri1),
+                DBLocal.CreateParameter("@PuanKatsayi2", SqlDbType.Float, k.PuanKatsayi2),
+                DBLocal.CreateParameter("@PuanGetiri2", SqlDbType.Float, k.PuanGetiri2),
+                DBLocal.CreateParameter("@PuanKatsayi3", SqlDbType.Float, k.PuanKatsayi3),
+                DBLocal.CreateParameter("@PuanGetiri3", SqlDbType.Float, k.PuanGetiri3),
+                DBLocal.CreateParameter("@KrediLimit", SqlDbType.Float, k.KrediLimit),
+                DBLocal.CreateParameter("@KartTurParentID", SqlDbType.Int, k.KartTuruParentID),
+                DBLocal.CreateParameter("@UrunKodu", SqlDbType.NVarChar, k.UrunKodu),
+                DBLocal.CreateParameter("@DegistirmeYetkisi", SqlDbType.UniqueIdentifier, new Guid())
+            };
+
+            return Parameters;
         }
 
         /// <summary>
@@ -222,7 +210,66 @@
 
 
         /// <summary>
+        /// Reads a boolean column. A DBNull prints as an empty string, so a null gives false
+        /// instead of failing the cast.
+        /// </summary>
+        private static bool MantikOku(DataRow item, string kolon)
+        {
+            return !string.IsNullOrEmpty(item[kolon].ToString()) && (bool)item[kolon];
+        }
+
+        /// <summary>
+        /// Reads a numeric column through ToString and float.Parse with no null check. A null
+        /// becomes an empty string and float.Parse throws. Parsing uses the current culture's
+        /// number format.
+        /// </summary>
+        private static float SayiOku(DataRow item, string kolon)
+        {
+            return float.Parse(item[kolon].ToString());
+        }
+
+        /// <summary>
+        /// Maps one KartTurleri row, root or child, to a KartTuru. KokDizin and AltDizin both read
+        /// through here, so a new type column is added to the read once. PromosyonUygulanacakUrunler
+        /// is left unset.
+        /// </summary>
+        private static KartTuru SatirdanKartTuru(DataRow item)
+        {
+            KartTuru kart = new KartTuru();
+            kart.KartTurID = (int)item["KartTurID"];
+            kart.kartAdi = item["KartAdi"].ToString();
+            kart.Indirim = MantikOku(item, "Indirim");
+            kart.IndirimOran = SayiOku(item, "IndirimOran");
+            kart.Puan = MantikOku(item, "Puan");
+            kart.PuanOran = SayiOku(item, "PuanOran");
+            kart.Arttirim = MantikOku(item, "Arttirim");
+            kart.ArttirimOran = SayiOku(item, "ArttirimOran");
+            kart.Veresiye = MantikOku(item, "Veresiye");
+            kart.IndirimYuzdemi = MantikOku(item, "IndirimYuzdemi");
+            kart.ArttirimYuzdemi = MantikOku(item, "ArttirimYuzdemi");
+            // String columns such as PuanTur and UrunKodu come out as empty strings when null.
+            kart.PuanTur = item["PuanTur"].ToString();
+            kart.PuanKatsayi1 = SayiOku(item, "PuanKatsayi1");
+            kart.PuanGetiri1 = SayiOku(item, "PuanGetiri1");
+            kart.PuanKatsayi2 = SayiOku(item, "PuanKatsayi2");
+            kart.PuanGetiri2 = SayiOku(item, "PuanGetiri2");
+            kart.PuanKatsayi3 = SayiOku(item, "PuanKatsayi3");
+            kart.PuanGetiri3 = SayiOku(item, "PuanGetiri3");
+            kart.KrediLimit = SayiOku(item, "KrediLimit");
+            // Checked against DBNull.Value first, because unboxing DBNull to int or Guid throws. A
+            // null leaves the property unset, which keeps the parent of a root at 0.
+            if (!(item["KartTurParentID"] == DBNull.Value))
+                kart.KartTuruParentID = (int)item["KartTurParentID"];
+            kart.UrunKodu = item["UrunKodu"].ToString();
+            if (!(item["DegistirmeYetkisi"] == DBNull.Value))
+                kart.DegistirmeYetkisi = (Guid)item["DegistirmeYetkisi"];
+
+            return kart;
+        }
+
+        /// <summary>
         /// Builds the root types, each carrying its direct children in PromosyonUygulanacakUrunler.
+        /// Takes two queries however many roots there are, or one when there is no root.
         /// </summary>
         public List<KartTuru> KokDizin()
         {
@@ -232,44 +279,18 @@
 
 
             DataTable dt = DBLocal.MyReader("Select * from KartTurleri where KartTurParentID is null");
+
+            // Without a root there is nothing to attach children to, so they are not loaded.
+            if (dt.Rows.Count == 0)
+                return kartlar;
+
+            // The child query does not depend on the root, so one load serves all of them.
+            List<KartTuru> altKartlar = AltDizin();
 
             foreach (DataRow item in dt.Rows)
             {
-                KartTuru kart = new KartTuru();
-                kart.KartTurID = (int)item["KartTurID"];
-                kart.kartAdi = item["KartAdi"].ToString();
-                // Boolean columns are cast only when their text is non-empty. A DBNull prints as
-                // an empty string, so a null leaves the property false instead of failing the
-                // cast.
-                if (!string.IsNullOrEmpty(item["Indirim"].ToString())) kart.Indirim = (bool)item["Indirim"];
-                // Numeric columns go through ToString and float.Parse with no null check. A null
-                // becomes an empty string and float.Parse throws. Parsing uses the current
-                // culture's number format.
-                kart.IndirimOran = float.Parse(item["IndirimOran"].ToString());
-                if (!string.IsNullOrEmpty(item["Puan"].ToString())) kart.Puan = (bool)item["Puan"];
-                kart.PuanOran = float.Parse(item["PuanOran"].ToString());
-                if (!string.IsNullOrEmpty(item["Arttirim"].ToString())) kart.Arttirim = (bool)item["Arttirim"];
-                kart.ArttirimOran = float.Parse(item["ArttirimOran"].ToString());
-                if (!string.IsNullOrEmpty(item["Veresiye"].ToString())) kart.Veresiye = (bool)item["Veresiye"];
-                if (!string.IsNullOrEmpty(item["IndirimYuzdemi"].ToString())) kart.IndirimYuzdemi = (bool)item["IndirimYuzdemi"];
-                if (!string.IsNullOrEmpty(item["ArttirimYuzdemi"].ToString())) kart.ArttirimYuzdemi = (bool)item["ArttirimYuzdemi"];
-                // String columns such as PuanTur and UrunKodu come out as empty strings when null.
-                kart.PuanTur = item["PuanTur"].ToString();
-                kart.PuanKatsayi1 = float.Parse(item["PuanKatsayi1"].ToString());
-                kart.PuanGetiri1 = float.Parse(item["PuanGetiri1"].ToString());
-                kart.PuanKatsayi2 = float.Parse(item["PuanKatsayi2"].ToString());
-                kart.PuanGetiri2 = float.Parse(item["PuanGetiri2"].ToString());
-                kart.PuanKatsayi3 = float.Parse(item["PuanKatsayi3"].ToString());
-                kart.PuanGetiri3 = float.Parse(item["PuanGetiri3"].ToString());
-                kart.KrediLimit = float.Parse(item["KrediLimit"].ToString());
-                kart.UrunKodu = item["UrunKodu"].ToString();
-                // Checked against DBNull.Value first, because unboxing DBNull to Guid throws. A
-                // null leaves the property unset.
-                if (!(item["DegistirmeYetkisi"] == DBNull.Value))
-                    kart.DegistirmeYetkisi = (Guid)item["DegistirmeYetkisi"];
-                // Each root re-runs the full child query through AltDizinBul, so n roots cost n+1
-                // queries. For example, 4 roots mean 1 root query plus 4 child queries.
-                kart.PromosyonUygulanacakUrunler = AltDizinBul((int)item["KartTurID"]);
+                KartTuru kart = SatirdanKartTuru(item);
+                kart.PromosyonUygulanacakUrunler = AltDizinBul(altKartlar, kart.KartTurID);
 
                 kartlar.Add(kart);
             }
@@ -277,8 +298,8 @@
         }
 
         /// <summary>
-        /// Maps every non-root row the same way KokDizin does, also reading the parent ID, but
-        /// leaves PromosyonUygulanacakUrunler unset.
+        /// Returns every non-root type in query order, whatever its parent, with
+        /// PromosyonUygulanacakUrunler left unset.
         /// </summary>
         public List<KartTuru> AltDizin()
         {
@@ -292,31 +313,7 @@
 
             foreach (DataRow item in dt.Rows)
             {
-                KartTuru kart = new KartTuru();
-                kart.KartTurID = (int)item["KartTurID"];
-                kart.kartAdi = item["KartAdi"].ToString();
-                if (!string.IsNullOrEmpty(item["Indirim"].ToString())) kart.Indirim = (bool)item["Indirim"];
-                kart.IndirimOran = float.Parse(item["IndirimOran"].ToString());
-                if (!string.IsNullOrEmpty(item["Puan"].ToString())) kart.Puan = (bool)item["Puan"];
-                kart.PuanOran = float.Parse(item["PuanOran"].ToString());
-                if (!string.IsNullOrEmpty(item["Arttirim"].ToString())) kart.Arttirim = (bool)item["Arttirim"];
-                kart.ArttirimOran = float.Parse(item["ArttirimOran"].ToString());
-                if (!string.IsNullOrEmpty(item["Veresiye"].ToString())) kart.Veresiye = (bool)item["Veresiye"];
-                if (!string.IsNullOrEmpty(item["IndirimYuzdemi"].ToString())) kart.IndirimYuzdemi = (bool)item["IndirimYuzdemi"];
-                if (!string.IsNullOrEmpty(item["ArttirimYuzdemi"].ToString())) kart.ArttirimYuzdemi = (bool)item["ArttirimYuzdemi"];
-                kart.PuanTur = item["PuanTur"].ToString();
-                kart.PuanKatsayi1 = float.Parse(item["PuanKatsayi1"].ToString());
-                kart.PuanGetiri1 = float.Parse(item["PuanGetiri1"].ToString());
-                kart.PuanKatsayi2 = float.Parse(item["PuanKatsayi2"].ToString());
-                kart.PuanGetiri2 = float.Parse(item["PuanGetiri2"].ToString());
-                kart.PuanKatsayi3 = float.Parse(item["PuanKatsayi3"].ToString());
-                kart.PuanGetiri3 = float.Parse(item["PuanGetiri3"].ToString());
-                kart.KrediLimit = float.Parse(item["KrediLimit"].ToString());
-                // The direct int cast holds because the query excludes null parents.
-                kart.KartTuruParentID = (int)item["KartTurParentID"];
-                kart.UrunKodu = item["UrunKodu"].ToString();
-                if (!(item["DegistirmeYetkisi"] == DBNull.Value))
-                    kart.DegistirmeYetkisi = (Guid)item["DegistirmeYetkisi"];
+                KartTuru kart = SatirdanKartTuru(item);
 
                 kartlar.Add(kart);
             }
@@ -329,8 +326,15 @@
         /// </summary>
         public List<KartTuru> AltDizinBul(int KartTurID)
         {
-            List<KartTuru> kartlar = new List<KartTuru>();
-            kartlar = AltDizin();
+            return AltDizinBul(AltDizin(), KartTurID);
+        }
+
+        /// <summary>
+        /// Picks the types whose parent equals KartTurID out of an already loaded list, keeping the
+        /// order of that list. No query runs here, so KokDizin can call it once per root.
+        /// </summary>
+        private static List<KartTuru> AltDizinBul(List<KartTuru> kartlar, int KartTurID)
+        {
             List<KartTuru> kartlist = new List<KartTuru>();
 
 
